The main window does not follow the link faithfully. It announces a lost connection only the first time: if the link returns and drops again, the status label keeps saying connected and no notice appears. The label also goes stale when the link is neither authenticated nor disconnected, and changes or service notices arriving while the window loads can be missed. The label should match every reported state, saying so when the link is not authenticated. Each loss should give exactly one notice, even a brief one, and notices should carry the time their event arrived.

The window learns about the link through `Lien`, which looks at `LinkState` and has two outcomes. If the `Authentificated` bit is set, the label says connected. If the state is `DisConnected` and `_Perdu` is still false, it sets `_Perdu`, changes the label and inserts the reason as a notice. The first defect is that `_Perdu` is set there and the connected branch never clears it, so the flag means "a loss has happened once" when it should mean "the current loss has already been told".

Take the sequence authenticated, `DisConnected`, authenticated, `DisConnected`. Today the first loss gives "Déconnecté du service" and a notice, and the return gives "Connecté au service" with host and port. At the second loss the condition `!_Perdu` is false, so nothing runs: the label still claims a connection and the list is silent. With the flag cleared on authentication, the second loss behaves like the first, with the right label and a second notice.

The guard also covers too much. It exists so that a repeated event does not repeat the notice, but because it sits in the `else if` it holds back the label as well. I separate the two: the label is written for every `DisConnected` event, which is harmless when repeated, and only the notice depends on `_Perdu`. Two `DisConnected` events in a row therefore still give one notice.

There is also a gap for any state that is neither authenticated nor exactly `DisConnected`. No branch matches, so the label keeps whatever it said before, possibly "Connecté au service", or nothing at all if that is the state at load. I do not want to guess what each such state means, since a text like "connecting" could be wrong for some of them. What the test itself establishes is that authentication is absent, so the label says "Non authentifié auprès du service" with host and port.

Where to clear `_Perdu` needs care. Clearing it on every state other than `DisConnected` looks simpler, but a failed attempt to reconnect could go from `DisConnected` to an intermediate state and back, and each attempt would then add a notice for a link that never returned. Only authentication proves that the link is back, so only that branch clears the flag. In that sequence the label moves to the unauthenticated text and back to disconnected, while the list gains nothing.

The next problem is when the state is read. `LienChange` posts `Lien(Source)` with `BeginInvoke`, and `Lien` reads `LinkState` only once the UI thread gets to it. If the link drops and returns while that thread is busy, both posted calls find the authenticated state and the loss leaves no trace. So `LienChange` reads the state as the event comes in and passes it along. The same two events then give a disconnected label with a notice, followed by a connected label. This relies on the stream updating `LinkState` before it raises the event, which is probable since the event carries only the stream itself.

I considered capturing `BrokeReason` in the handler too. I leave it read on the UI thread, as now, because it still has to be checked that the stream stores the reason before it raises the event; reading it earlier could spoil the ordinary case, which works today. The cost is small: with two losses in very quick succession, both notices may show the later reason.

Load has an ordering gap as well. `Lien` runs, then the newer-service notice, and only afterwards are the two events subscribed. A drop that falls between the reading and the subscription reaches no handler, and the label stays on connected until some later change. A service notice sent in that interval is lost too. Subscribing first closes the gap, since anything raised meanwhile is posted and runs after the Load handler. The window handle exists by the time Load fires, so the handlers' own guard lets these calls through.

That order can make the same loss arrive twice, once through the direct reading and once through the posted event. `_Perdu` absorbs it: the direct call tells the loss, and the posted one only rewrites the same label. If the link has already returned by the time of the direct reading, the label first says connected, then the posted loss and the posted return play out in turn, and the window ends on the right text with the loss recorded.

Once events are replayed in this way, the time in the list matters. `Avis` stamps `DateTime.Now` when it inserts, so a message that arrives at 14:05:09 while the UI thread is busy until 14:05:20 is listed as 14:05:20. Both handlers now take the time on arrival, and `Avis` formats the time it is given, so the same message is listed as 14:05:09. The format and the insertion at index 0 do not change.

Taking the time on arrival could upset the newest-first order at load, because a posted notice may be inserted above one given directly by Load. I therefore take a single time at the very start of the Load handler, before subscribing, and use it for the direct notices. Barring a clock adjustment, a posted notice cannot then carry an earlier time than those beneath it from Load.

The program runs this window by passing it the stream, and that constructor call is unaffected; the methods whose parameters change are all private. A test should pin down two losses separated by an authentication, a repeated `DisConnected`, a failed retry through an intermediate state, a drop and return while the UI thread is held, and an event raised during Load. The new unauthenticated text goes through `LoadPack.StringFormat` like the connected one, so its translations probably need an entry as well.

@@ -2,8 +2,8 @@
  * Builds the main window around a logged-in RepStream. A «Fichier» menu quits, and an «Écrans»
  * menu has one item per entry of Ecrans. A list shows the service's notices, newest first, and a
  * status label shows the state of the link. The stream's events are subscribed on Load and dropped
- * on FormClosed. Their handlers hand the work to the UI thread, where Avis and Lien update the
- * controls.
+ * on FormClosed. Their handlers note the time, and for the link its state, as the event comes in.
+ * They then hand the work to the UI thread, where Avis and Lien update the controls.
  */
 using System;
 using System.Drawing;
@@ -38,6 +38,7 @@
 		private readonly RepStream _Replicateur;
 		private readonly ListBox _Avis = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
 		private readonly ToolStripStatusLabel _Lien = new ToolStripStatusLabel();
+		/// <summary>True once a loss of the link is told, until the link is authenticated again: each loss is told once.</summary>
 		private bool _Perdu;
 
 		public FenetrePrincipale(RepStream Replicateur)
@@ -65,17 +66,20 @@
 			// fills what is left.
 			Controls.AddRange(new Control[] { _Avis, titre, etat, menu });
 			MainMenuStrip = menu;
-			// Lien runs first to show the link as it stands at load. The stream's events are only
-			// hooked once the window has loaded.
+			// The stream's events are hooked before Lien shows the link as it stands at load. A
+			// change that falls in between is then posted and shown after this handler; in the
+			// other order it would be missed. The time is taken before hooking, so that no posted
+			// notice is older than the ones given here.
 			Load += (s, e) =>
 			{
-				Lien(_Replicateur);
+				var heure = DateTime.Now;
+				_Replicateur.MessageNotification += Notification;
+				_Replicateur.LinkStatusChange += LienChange;
+				Lien(_Replicateur, _Replicateur.LinkState, heure);
 				// Program.MiseAJour sets this flag during login when the service is newer but no
 				// patch waits.
 				if (Program.ServicePlusRecent)
-					Avis(LoadPack.StringFormat("Le service ({0}) est plus récent que ce programme ({1}) : pas de mise à jour en attente.", _Replicateur.CurrentService.ProductRevision, LoadPack.ProductVersionToString()));
-				_Replicateur.MessageNotification += Notification;
-				_Replicateur.LinkStatusChange += LienChange;
+					Avis(heure, LoadPack.StringFormat("Le service ({0}) est plus récent que ce programme ({1}) : pas de mise à jour en attente.", _Replicateur.CurrentService.ProductRevision, LoadPack.ProductVersionToString()));
 			};
 			FormClosed += (s, e) =>
 			{
@@ -88,35 +92,50 @@
 		{
 			// The stream may raise events on another thread. BeginInvoke posts the work to the UI
 			// thread, and it needs a live window handle, hence the guard.
-			if (!IsDisposed && IsHandleCreated) BeginInvoke((Action)(() => Avis(Args.Message)));
+			// The time is taken here, since the UI thread may be busy for a while.
+			var heure = DateTime.Now;
+			if (!IsDisposed && IsHandleCreated) BeginInvoke((Action)(() => Avis(heure, Args.Message)));
 		}
 
 		private void LienChange(RepStream Source)
 		{
-			if (!IsDisposed && IsHandleCreated) BeginInvoke((Action)(() => Lien(Source)));
+			// The state is read here and not on the UI thread: by the time that thread runs, the
+			// link may be back, and a short loss would never be told.
+			var etat = Source.LinkState;
+			var heure = DateTime.Now;
+			if (!IsDisposed && IsHandleCreated) BeginInvoke((Action)(() => Lien(Source, etat, heure)));
 		}
 
-		private void Avis(string Message)
+		/// <summary>Adds a notice to the list, with the time its event came in.</summary>
+		private void Avis(DateTime Heure, string Message)
 		{
 			// Inserting at index 0 keeps the newest notice on top, for example "14:05:09
 			// message".
-			_Avis.Items.Insert(0, DateTime.Now.ToString("HH:mm:ss") + "  " + Message);
+			_Avis.Items.Insert(0, Heure.ToString("HH:mm:ss") + "  " + Message);
 		}
 
 		/// <summary>Shows the link's state; once it is lost, tells why (the reason RepStream kept).</summary>
-		private void Lien(RepStream Source)
+		private void Lien(RepStream Source, RepLinkStatus Etat, DateTime Heure)
 		{
-			// LinkState is tested as flags: any state with the Authentificated bit counts as
-			// connected. _Perdu lets the disconnection notice be logged once even if the change is
-			// raised again.
-			if ((Source.LinkState & RepLinkStatus.Authentificated) != 0)
+			// Etat is tested as flags: any state with the Authentificated bit counts as connected.
+			// Only such a state clears _Perdu. So a change raised again, or a reconnection that
+			// fails half-way, does not repeat the disconnection notice, but a new loss gives one.
+			if ((Etat & RepLinkStatus.Authentificated) != 0)
+			{
+				_Perdu = false;
 				_Lien.Text = LoadPack.StringFormat("Connecté au service {0}:{1}", Source.Host, Source.Port);
-			else if (Source.LinkState == RepLinkStatus.DisConnected && !_Perdu)
+			}
+			else if (Etat == RepLinkStatus.DisConnected)
 			{
-				_Perdu = true;
 				_Lien.Text = LoadPack.Translate("Déconnecté du service");
-				Avis(LoadPack.Translate(EnumDescription.ReturnDescription(Source.BrokeReason)));
+				if (!_Perdu)
+				{
+					_Perdu = true;
+					Avis(Heure, LoadPack.Translate(EnumDescription.ReturnDescription(Source.BrokeReason)));
+				}
 			}
+			else
+				_Lien.Text = LoadPack.StringFormat("Non authentifié auprès du service {0}:{1}", Source.Host, Source.Port);
 		}
 	}
 }
